When the layout is misused it either fails with a bare runtime exception that says nothing about the layout, or goes wrong silently. A Link string without a proper {type:params} command fails deep inside string handling. Closing a group that has no labels, or closing the same group twice, throws or duplicates content. A missing label prefab, a non-positive line height, or a group left open and never closed gives no hint at all. Each of these should produce one error log that names the call and the current group and pen state.

Malformed links, empty groups and unmatched EndHorizontal calls should be reported and dropped instead of throwing. A second EndHorizontal should no longer re-append the group. The rejection message for Label and Link should stop mentioning a BeginVertical that does not exist.

This layout class is driven by call sequences: BeginHorizontal, any number of Label or Link calls, then EndHorizontal. Almost nothing checks that sequence or the input strings. The one existing diagnostic is the rejection message in Label and Link, "Error:you can't call before BeginHorizontal or BeginVertical". That message names a method the class does not have. It does not say which call was rejected or what text was lost. Every other misuse surfaces as a generic exception from the framework, or not at all.

Take Link's command parsing first. It computes commandBegin as the index of "{" plus one and commandEnd as the index of "}" plus one, then calls Substring with length commandEnd - commandBegin - 1. For "{item:12;3}Sword" this gives begin 1, end 11, command "item:12;3" and name "Sword". For a plain "Sword" both indexes are -1, so begin and end are 0 and the length is -1. Substring throws ArgumentOutOfRangeException. For "{item12}Sword" the length is 6 and the command is "item12". Split(':') then returns a single element, and reading command_param[1] throws IndexOutOfRangeException. Neither exception mentions the link text. Chat messages feed this method, so a malformed link from message data would abort the whole message build with no clue about the cause.

I want to reject exactly the inputs that throw today, and nothing more. The length goes negative exactly when "}" is missing or sits at or before "{", so the first check is commandEnd - commandBegin - 1 < 0. The second check is command_param.Length < 2, right after the split. I am deliberately not rejecting a missing "{" on its own. For "item:1}x" the begin is 0, the end is 7, and the command "item:1" parses fine today. A stricter check would break an input that currently works.

On either failure the call logs the original string and returns, the same way it returns when no group is open. szBtnName is overwritten with the display name before the split, so I keep the raw string in a local first. The ':' error can then quote both the command and the full input. m_fShowPosz has already been assigned by that point, just as it is today before the exception.

EndHorizontal has two distinct failures. It reads textObj.objList[0] and textObj.objList[nListNum - 1] without checking the count. A group opened and closed with no Label or Link throws ArgumentOutOfRangeException before the group is appended. On a fresh instance where BeginHorizontal never ran, objList is null and the Count read throws NullReferenceException. The nastier case is a second EndHorizontal after a successful one. m_bCanDraw is already false, but nothing checks it. The same textObj, whose list reference is shared, is appended to m_ObjList again, and every group is shifted a second time. That duplicates content and scrolls it.

GetCanDraw already expresses whether a group is open, so EndHorizontal can refuse with a logged error when it is false. Label and Link already refuse in the same situation, which keeps the three consistent. After m_bCanDraw is cleared, an empty group is logged and dropped rather than indexed. The end state matches what the exception left behind: m_bCanDraw is false and the group is not in the list. The only difference is that the caller's code keeps running. The consumed group id stays consumed, as it does today.

BeginHorizontal has the mirror problem. Calling it while a group is still open replaces textObj with a fresh one. The old group's labels stay parented to the panel but are never appended to m_ObjList. That means ClearLayout, eviction, HideText and scrolling never touch them again, and they stay on screen as orphans. I only report this case rather than change it. The log has to run before textObj is reassigned so it describes the abandoned group and its object count. Destroying those objects would be a behaviour change that nobody asked for.

Line height feeds the nLine division in EndHorizontal. A height of zero makes that a float division by zero, and the cast to int produces a meaningless line count, which then multiplies into the shift. Both BeginHorizontal and SetLineHeight accept the value silently. Each gets a logged error for a non-positive height and otherwise stores the value as before. Rejecting the value would change what existing callers get, and the callers seen use positive values like 25, 45 and 30 anyway.

The prefab loads are the last gap. Label loads "UI/nguilabel", and Link loads "UI/nguilink" and "UI/nguilabel", each through Resources.Load with an as-cast. A missing or mistyped resource gives null, and Object.Instantiate then throws its own generic error without the path. A small private loader that performs the same Resources.Load call and logs the path when the result is null fixes that. It still returns the result, so control flow after it is unchanged and the instantiate failure still happens. The log just comes first and names the resource.

To keep the messages uniform I add one private helper that formats the layout state. It reports the current textObj group id, that group's object count (zero when objList is still null), the number of stored groups, the pen position and whether down mode is on. Every new message is prefixed with the class and method name and ends with this state. Routing everything through the existing ObneTra.Global.DebugLogError keeps the file's logging channel. There is no warning variant in use here, so even the report-only cases use DebugLogError.

The Label rejection becomes "NGUILayout.Label: called outside BeginHorizontal/EndHorizontal", followed by the trimmed text and the state. Link's becomes the equivalent, quoting the button string. Both drop the BeginVertical wording. The text changes, but the control flow does not: the call still returns, and Label still stores m_fShowPosz before the check.

Some comments now need changing. The EndHorizontal comment that says at least one Label or Link is required because the first and last objects are indexed is no longer accurate. It becomes a note that missing open groups and empty groups are reported and dropped. Link's parsing comment claims the command must contain ':' because the second element is read. It now says that a command without ':' is reported and dropped.

A test should pin down each of these cases. Link("Sword", ...) inside an open group should add no objects and log once, where it used to throw. Link("{item12}Sword", ...) behaves the same. Link("item:1}x", ...) should still create its link and underline pair. BeginHorizontal followed directly by EndHorizontal should leave the group count unchanged and not throw. Two EndHorizontal calls after one Label should leave exactly one group in the list with positions shifted once, not twice. Finally, the normal chat sequence — BeginHorizontal(45), SetLineHeight(30), Links and Labels, EndHorizontal — should log nothing and lay out exactly as before.

@@ -179,6 +179,11 @@
     {
         // BeginHorizontal sets the line height to the group height, so call this after it to use a
         // different line height.
+        // A non-positive height breaks the line count in EndHorizontal; it is reported but kept.
+        if (fHeight <= 0)
+        {
+            ObneTra.Global.DebugLogError("NGUILayout.SetLineHeight: line height " + fHeight + " is not positive, line counts will be wrong, " + GetLayoutStateText());
+        }
         m_fCurLineHeight = fHeight;
     }
     //------------------------------------------------------------
@@ -191,6 +196,17 @@
 //------------------------------------------------------------
     public void BeginHorizontal(float fHeight)
     {
+        // A group still open here is replaced below without being added to the list, so its
+        // objects escape ClearLayout and eviction; report it while textObj still describes it.
+        if (GetCanDraw())
+        {
+            ObneTra.Global.DebugLogError("NGUILayout.BeginHorizontal: previous group was not closed by EndHorizontal and is abandoned, " + GetLayoutStateText());
+        }
+        // A non-positive height breaks the line count in EndHorizontal; it is reported but kept.
+        if (fHeight <= 0)
+        {
+            ObneTra.Global.DebugLogError("NGUILayout.BeginHorizontal: group height " + fHeight + " is not positive, line counts will be wrong, " + GetLayoutStateText());
+        }
         // From here until EndHorizontal, Label and Link may add objects.
         m_bCanDraw = true;
 
@@ -267,11 +283,23 @@
     //------------------------------------------------------------
     public void EndHorizontal()
     {
-        // Requires at least one Label or Link since BeginHorizontal, because the first and last
-        // objects are indexed below.
+        // Without an open group the call is reported and ignored, so a finished group is never
+        // appended or shifted a second time.
+        if (GetCanDraw() == false)
+        {
+            ObneTra.Global.DebugLogError("NGUILayout.EndHorizontal: called without BeginHorizontal, " + GetLayoutStateText());
+            return;
+        }
         m_bCanDraw = false;
 
         int nListNum = textObj.objList.Count;
+        // The first and last objects are indexed below, so a group without any Label or Link is
+        // reported and dropped.
+        if (nListNum == 0)
+        {
+            ObneTra.Global.DebugLogError("NGUILayout.EndHorizontal: group has no Label or Link and is dropped, " + GetLayoutStateText());
+            return;
+        }
         // With line height 28, first y 0 and last y -56: (56 + 0.1) / 28 + 1 = 3.003, truncated to
         // 3. The 0.1 keeps a result just under an exact multiple from losing a line.
         textObj.nLine = (int)((textObj.objList[0].transform.localPosition.y - textObj.objList[nListNum - 1].transform.localPosition.y + 0.1f) / m_fCurLineHeight + 1f);
@@ -343,6 +371,36 @@
     {
         // Post-increment, so the first group gets 0.
         return m_nGroupCreater++;
+    }
+    //------------------------------------------------------------
+    /**
+    * @return      string
+    * @brief       获取当前布局状态描述,用于日志
+    */
+    //------------------------------------------------------------
+    private string GetLayoutStateText()
+    {
+        // Before the first BeginHorizontal textObj is a default value with no object list.
+        int nCurObjNum = textObj.objList != null ? textObj.objList.Count : 0;
+        return "group:" + textObj.nGroupId + " objs:" + nCurObjNum + " groups:" + m_ObjList.Count
+            + " pen:(" + m_fCurGroupPosX + "," + m_fCurGroupPosY + ") down:" + m_bDown;
+    }
+    //------------------------------------------------------------
+    /**
+    * @return      GameObject
+    * @brief       加载布局预制体,找不到时输出路径
+    */
+    //------------------------------------------------------------
+    private GameObject LoadLayoutPrefab(string szPath)
+    {
+        // The result is returned even when null, so callers fail exactly as before, but only
+        // after the missing path has been logged.
+        GameObject resObject = Resources.Load(szPath, typeof(GameObject)) as GameObject;
+        if (resObject == null)
+        {
+            ObneTra.Global.DebugLogError("NGUILayout: prefab Resources/" + szPath + " not found, " + GetLayoutStateText());
+        }
+        return resObject;
     }
     //------------------------------------------------------------
     /**
@@ -665,7 +723,7 @@
 
         if (GetCanDraw() == false)
         {
-            ObneTra.Global.DebugLogError("Error:you can't call before BeginHorizontal or BeginVertical");
+            ObneTra.Global.DebugLogError("NGUILayout.Label: called outside BeginHorizontal/EndHorizontal, text dropped: \"" + text + "\", " + GetLayoutStateText());
             return;
         }
 
@@ -738,7 +796,7 @@
             int labelLen = GetStringLength(text1);
             //创建文本
 
-            GameObject resObject = Resources.Load("UI/nguilabel", typeof(GameObject)) as GameObject;
+            GameObject resObject = LoadLayoutPrefab("UI/nguilabel");
 
             // A label prefab is loaded and instantiated for every piece, parented to the panel and
             // moved to its layer so it renders with it.
@@ -809,7 +867,7 @@
         // Unlike Label, a rejected call leaves m_fShowPosz unchanged.
         if (GetCanDraw() == false)
         {
-            ObneTra.Global.DebugLogError("Error:you can't call before BeginHorizontal or BeginVertical");
+            ObneTra.Global.DebugLogError("NGUILayout.Link: called outside BeginHorizontal/EndHorizontal, link dropped: \"" + szBtnName + "\", " + GetLayoutStateText());
             return;
         }
 
@@ -823,11 +881,25 @@
         int commandBegin = szBtnName.IndexOf("{") + "{".Length;
 
         // For "{item:12;3}Sword" begin is 1, end is 11, the command is "item:12;3" and the name is
-        // "Sword"; the command must contain ':' because the second split element is read.
+        // "Sword"; a command without ':' is reported and the link dropped, since the second split
+        // element is read.
         int commandEnd = szBtnName.IndexOf("}") + "}".Length;
+        // A missing '}', or one at or before '{', leaves a negative command length; the link is
+        // reported and dropped instead of failing inside Substring.
+        if (commandEnd - commandBegin - 1 < 0)
+        {
+            ObneTra.Global.DebugLogError("NGUILayout.Link: no {type:params} command in \"" + szBtnName + "\", link dropped, " + GetLayoutStateText());
+            return;
+        }
+        string szRawBtnName = szBtnName;
         string strCommand = szBtnName.Substring(commandBegin, commandEnd - commandBegin - 1);
         szBtnName = szBtnName.Substring(commandEnd, szBtnName.Length - commandEnd).Replace("{-}", string.Empty);
         string[] command_param = strCommand.Split(':');
+        if (command_param.Length < 2)
+        {
+            ObneTra.Global.DebugLogError("NGUILayout.Link: command \"" + strCommand + "\" in \"" + szRawBtnName + "\" has no ':' parameter part, link dropped, " + GetLayoutStateText());
+            return;
+        }
         string type = command_param[0];
         // Parameters are separated by ';', giving "12" and "3".
         string[] param = command_param[1].Split(';');
@@ -896,7 +968,7 @@
             string lineText = new string('_', lineLen);
 
             //创建连接inputbox
-            GameObject resObject = Resources.Load("UI/nguilink", typeof(GameObject)) as GameObject;
+            GameObject resObject = LoadLayoutPrefab("UI/nguilink");
             // Each piece makes two objects at one position: this link object holding the collider
             // and handler, and a plain label drawn as the underline.
             GameObject MyPrefab = Object.Instantiate(resObject,
@@ -915,7 +987,7 @@
             MyPrefab.transform.localScale = new Vector3(mFontSize, mFontSize, 1);
 
             //创建文本
-            GameObject resObject1 = Resources.Load("UI/nguilabel", typeof(GameObject)) as GameObject;
+            GameObject resObject1 = LoadLayoutPrefab("UI/nguilabel");
             GameObject lableObj = Object.Instantiate(resObject1,
             new Vector3(m_fCurGroupPosX, m_fCurGroupPosY, 0), Quaternion.identity) as GameObject;
             lableObj.transform.parent = m_Panel.gameObject.transform;
